In the level 3 teaching panel, each line of dialogue types itself out one character at a time, and clicks are ignored until the whole line is shown. A player who has already read a line, or who taps quickly, gets no response and has to wait before each step. A tap while a line is still typing should show the full line at once, with its next arrow. A tap on a finished line should move to the next step as it does today. Tapping fast must never skip a line or trigger a step's callback early.

Today the panel binds its click handler only when a line has finished typing. ShowText clears the next-arrow container, resets m_textNum and starts InvokeRepeating on showText every 0.01 s. showText writes a growing Substring of the current desc into m_font_talk. Once m_textNum passes desc.Length, it creates a UI_con_next, adds it, calls BindEvent and cancels the repeat. OnNextClick runs the step callback for the current m_index. If more steps remain, it increments m_index, calls RemoveEvent and then InitFace, which starts the next line typing. So for the whole time a line is typing, m_panel.onClick has no OnNextClick on it, and taps simply vanish.

The comment in ShowText says this outright: clicks are bound only after the whole line is shown. It works, but it feels unresponsive. A step has to sit through the whole typing effect even when the player has already read it. The usual behaviour is two-stage: the first tap completes the line, the second tap advances.

I see two ways to get this. One keeps the bind-on-finish, unbind-on-advance scheme and adds a separate handler during typing. That means juggling two handlers on the same onClick list and making sure exactly one is attached at any moment. The other binds OnNextClick once for the panel's life and lets the handler itself decide what a tap means, from whether the line is still typing. The second is simpler and has fewer ways to go wrong. A handler that is never removed cannot be left double-bound or missing. So I add a private bool m_isTyping and make it the single source of truth for which stage a tap belongs to.

With that flag, ShowText sets m_isTyping to true before starting the repeat. The finishing work in showText's else branch moves into a small method that cancels the repeat, clears the flag, writes the full desc into m_font_talk and puts up the next arrow. Both paths call it: the natural end of typing in showText, and a tap in OnNextClick while m_isTyping is true. In the tap case OnNextClick returns right after finishing the line. The step callbacks, the m_index increment and InitFace do not run on that tap. That is what keeps fast tapping from skipping anything.

Writing the full desc in the finishing method is needed for the tap path, where the text may only be part way through. On the natural path it does nothing new, because the last typing tick already wrote Substring(0, desc.Length), which is the whole string. I also split the arrow creation into its own method that clears m_con_next before adding a UI_con_next. The line can only be finished once per step, because the flag is cleared at that moment, so the clear is defensive rather than load-bearing. It still costs nothing, and it guarantees one arrow per line.

The binding moves into ViewInit, placed before InitFace. InitFace calls ShowText, and I want the handler in place as soon as the first line starts typing. InvokeRepeating with a zero delay schedules the first tick, but m_isTyping is set synchronously inside ShowText. A tap that lands before the first tick therefore still finishes the line rather than advancing. In OnNextClick the RemoveEvent call in the advance branch goes away, because the handler now stays bound. ClosePanel gains a RemoveEvent call so the panel does not leave OnNextClick on m_panel.onClick when it closes. ClosePanel is reached only from OnNextClick on the last step, when m_isTyping is already false, so no typing repeat can still be running there.

I leave the step-to-callback mapping alone: index 1 fish, 3 fish close, 5 mission, 7 mission close, 8 the opacity and sorting change plus LevelThreeTeach, 9 start game. The callers register through SetFishCall, SetMissionCall, SetStartGameCall, SetFishCloseCall and SetMissionCloseCall. They expect each callback to fire exactly when the player clicks past the matching completed line. Under the new flow a callback still fires only on a tap that arrives after its line is complete. The only difference is that the player can reach that state sooner. The positional fragility noted in OnNextClick is a separate concern, and I don't touch it here.

Step 8 needs a check. It sets m_panel.opaque to false, so taps on empty areas of the panel fall through to the UI below. Before, from step 9 on, a tap on an empty area of a finished line did not reach OnNextClick. After this change the same holds, and it also holds during typing. Taps on the panel's own content behave like any other step. The TeachSystem call at step 8 probably drives its own pointer to the real button, so taps that fall through are expected. Nothing about opacity or sorting order changes.

Take a line of 40 characters. Under the present code, every tap during the first 41 ticks is discarded, because the handler is not bound. At tick 42 the else branch binds the handler and adds the arrow, and only the next tap advances. Under the new code, a tap at tick 10, with "Substring(0, 9)" showing, cancels the repeat, shows all 40 characters plus the arrow, and returns. The following tap runs the step's callback, if any, and moves on. Left untouched, the line finishes exactly as before, and one tap advances.

A second case is a player who double-taps at the instant a line completes. Before, the first tap advanced and called RemoveEvent, so the second tap went nowhere until the next line finished typing. Now the first tap advances and InitFace starts the next line typing. The second tap finishes that next line instead of advancing past it. So even rapid tapping costs at most one line reveal per tap and never skips a line unread. The callbacks at indices 1, 3, 5, 7 and 9 also cannot fire twice from one gesture.

An empty desc still works. m_textNum starts at 0, the first tick writes Substring(0, 0) and the second tick finishes the line. A tap in between finishes it at once. In showText I also read m_allTeachData[m_index].desc into a local. That avoids looking it up twice per tick, and it makes the comparison and the Substring clearly refer to the same string.

The comment in ShowText becomes false with this change, so I reword it to say that a tap before the end shows the whole line. A short note in ViewInit explains why the binding is permanent. Without it, a later reader might restore the old per-line toggling, and that would quietly disable tap-to-complete again.

A test should pin down several things. A tap while typing leaves m_index unchanged, shows the full desc and exactly one arrow, and fires no callback. The next tap increments m_index and fires the callback for the old index. Reaching the end of typing naturally produces the same state as tapping. After the final step, ClosePanel leaves OnNextClick off m_panel.onClick. Checking that m_fishCall runs once, and only on the second tap of step 1, covers the regression risk most directly.

Callers see no change in which callbacks run or when relative to completed lines. The registration methods, the package definition and the sorting-order behaviour also stay as they are.

@@ -15,6 +15,11 @@
 	private SystemTools.VoidCallBack m_startGameCall;
 
 	/// <summary>
+	/// True while the current line is still being revealed character by character.
+	/// </summary>
+	private bool m_isTyping;
+
+	/// <summary>
 	/// Steps whose type is 9, in the order the dictionary enumerates them.
 	/// </summary>
 	List<Game_teachPlot> m_allTeachData = new List<Game_teachPlot>();
@@ -66,6 +71,9 @@
 		// Sorting order 99 keeps the teaching panel above the UI it points at.
 		m_mainView.SetSortingOrder(99, true);
 		ShowModel();
+		// Clicks stay bound for the panel's whole life: a click while a line is typing
+		// reveals it at once, a click on a complete line moves to the next step.
+		BindEvent();
 		InitFace();
 	}
 
@@ -101,28 +109,51 @@
 	{
 		m_panel.m_Jiaoxue_talk.m_con_next.RemoveChildren();
 		m_textNum = 0;
-		// One character per 0.01 s tick; clicks are bound only after the whole line is shown.
+		m_isTyping = true;
+		// One character per 0.01 s tick; a click before the end shows the whole line at once.
 		InvokeRepeating("showText", 0f, 0.01f);
 	}
 
 	void showText()
 	{
-		if (m_textNum <= m_allTeachData[m_index].desc.Length)
-		{
-			m_panel.m_Jiaoxue_talk.m_font_talk.text = m_allTeachData[m_index].desc.Substring(0, m_textNum);
+		string desc = m_allTeachData[m_index].desc;
+		if (m_textNum <= desc.Length)
+		{
+			m_panel.m_Jiaoxue_talk.m_font_talk.text = desc.Substring(0, m_textNum);
 		}
 		else
 		{
-			UI_con_next con_Next = UI_con_next.CreateInstance();
-			m_panel.m_Jiaoxue_talk.m_con_next.AddChild(con_Next);
-			BindEvent();
-			CancelInvoke("showText");
+			FinishLine();
 		}
 		m_textNum++;
 	}
 
+	/// <summary>
+	/// Stops the typing effect and shows the complete line of the current step with its next arrow.
+	/// </summary>
+	void FinishLine()
+	{
+		CancelInvoke("showText");
+		m_isTyping = false;
+		m_panel.m_Jiaoxue_talk.m_font_talk.text = m_allTeachData[m_index].desc;
+		ShowNextArrow();
+	}
+
+	void ShowNextArrow()
+	{
+		m_panel.m_Jiaoxue_talk.m_con_next.RemoveChildren();
+		UI_con_next con_Next = UI_con_next.CreateInstance();
+		m_panel.m_Jiaoxue_talk.m_con_next.AddChild(con_Next);
+	}
+
 	void OnNextClick()
 	{
+		// A click on a line that is still typing only completes it; the step does not advance.
+		if (m_isTyping)
+		{
+			FinishLine();
+			return;
+		}
 		// Each step index is tied to one callback: 1 fish, 3 fish close, 5 mission, 7 mission
 		// close, 9 start game. Reordering the type 9 rows shifts them all.
 		if (m_index == 1 && m_fishCall != null)
@@ -156,7 +187,6 @@
         if (this.m_index < this.m_allTeachData.Count - 1)
 		{
 			m_index++;
-			RemoveEvent();
 			InitFace();
 		}
 		else
@@ -167,6 +197,7 @@
 
 	void ClosePanel()
 	{
+		RemoveEvent();
 		// AddPanelZorder is called for its side effect; the returned order is unused.
 		GameUIPanelController.Instance.AddPanelZorder();
 		m_model.Dispose();
